The writer that sends TextWriter output to Trace loses part of what it is given. Strings, objects and formatted text arrive, but single characters, character buffers and bare line ends vanish without an error, so numbers written one per line run together. All of that output should reach Trace, in the order it was written. Character output should arrive as readable lines, not as one message per character. An unfinished line may wait, but it must go out on flush, close or dispose. What strings, objects and formatted text produce today should stay the same.

TraceTextWriter overrides the object, string and format forms of Write and WriteLine, and each of them hands its argument to Trace. TextWriter has many more overloads than those, and the ones not overridden fall back to the base class. Whether their output survives depends on which overridden member the base implementation ends up calling.

For most values the fallback is harmless. The base Write(int) turns the number into a string and calls Write(string), which reaches Trace. Characters are different: the base Write(char) has an empty body, because a derived writer is expected to supply it. The buffer overloads loop over Write(char), so they lose everything as well. Nothing throws, so the caller has no hint that its text went nowhere.

The parameterless WriteLine suffers from the same cause. In the base class it writes the newline characters as a buffer, which again ends in the empty Write(char). The typed overloads such as WriteLine(int) write the value and then call the parameterless WriteLine. With WriteLine(5) followed by WriteLine(6), the present code makes the calls Trace.Write("5") and Trace.Write("6"), and a listener shows 56 on one line.

The smallest cure would be a Write(char) that calls Trace.Write for every character. It would be complete, but poor for Trace. A listener treats each call as a message: a debug output listener sends each one separately, and an event log listener would record an entry per letter. A five-letter word from a buffer should not become five messages, so I gather characters and pass them on together.

The natural unit is the line. Write(char) appends to a StringBuilder until it sees '\n', then sends the gathered text through Trace.WriteLine. A '\r' directly before the '\n' is dropped, because Trace.WriteLine supplies its own terminator and a stray carriage return would otherwise sit at the end of the message. A '\r' anywhere else is ordinary text and stays.

The parameterless WriteLine also ends the gathered line through Trace.WriteLine, with an empty string when nothing waits. I prefer that to writing newline characters through Trace.Write, because listeners apply their indentation at the start of a line and learn that a line has ended only from WriteLine. It also matches the WriteLine(string) override, which already leaves the terminator to Trace and pays no attention to the NewLine property.

Once some text is held back, order becomes the main risk. If a caller writes 'n' and '=' as characters and then calls WriteLine("5"), the string must not overtake the characters. So every existing Write and WriteLine override first sends whatever waits, using Trace.Write so that the line stays open. That case yields Trace.Write("n=") and then Trace.WriteLine("5"), which reads as n=5. When nothing waits, the helper makes no Trace call at all, and those overrides reach Trace exactly as they do now.

Held text must also have a way out when no newline follows. Flush and Close send it before they call Trace.Flush and Trace.Close. Dispose needs its own override, since the base Dispose does not go through Close or Flush, and a writer in a using block would lose its last partial line. I let Dispose send the text but not close Trace: disposing of this writer leaves the listeners open today, and they are shared by the whole process.

Take Write('o'), Write('k') and WriteLine(). Under the present code Trace receives nothing at all; under the new code it receives one call, Trace.WriteLine("ok"). Take the buffer holding a, '\r', '\n', b, followed by Flush. Today only Trace.Flush happens. Afterwards the calls are Trace.WriteLine("a"), Trace.Write("b") and Trace.Flush. The pair WriteLine(5) and WriteLine(6) ends each number with Trace.WriteLine(string.Empty), so they land on separate lines.

I do not override the buffer overload itself. The base version already checks for a null array and for ranges outside it, and throws the usual argument exceptions; handing the array straight to StringBuilder would change some of those cases. Looping over Write(char) costs a lock per character, which seems acceptable for trace output, and it keeps the line splitting in a single place.

Threads deserve some care. The existing overrides keep no state of their own, so using them from several threads is as safe as Trace is. A bare StringBuilder would spoil that, so access to it is locked. The lock covers only the append or the taking of the text, never the call to Trace. Trace takes a lock of its own, and a listener that wrote back into this writer could otherwise deadlock with a second thread. Characters from two threads may still mix within a line, as with any TextWriter that is not wrapped by TextWriter.Synchronized.

There is one visible trade-off. A caller that writes characters with no newline and never flushes, closes or disposes will not see them, and the builder grows in the meantime. That is the normal contract of a buffering TextWriter, and it is still better than today, when the same characters never appear under any circumstances. I leave out a size limit, since cutting a long line at some arbitrary length would bring back the split messages I want to avoid.

The comments need to follow. The summary on Close says that each member forwards to Trace, which remains true in the end but no longer at once, so it should mention the waiting characters. The header comment gets a sentence on the same rule. StringBuilder requires the System.Text import. The class is partial, so I still have to check that no other part of it already declares Write(char), the parameterless WriteLine or Dispose(bool).

A test should attach a recording listener and compare the exact sequence of Write and WriteLine calls. It should pin the two-number case, a buffer with a newline in the middle, a character run followed by a string, and an empty line. It should also check that an unfinished line comes out once, and only once, through each of Flush, Close and Dispose. Finally, it should confirm that a plain Write(string) with nothing waiting still makes a single call.

@@ -4,7 +4,9 @@
  * through a layout context, lays child nodes out across a segment's width, and routes TextWriter
  * output to Trace. In BlockDistributor, ProcessSegment must run before DistributeSegments, because
  * the latter reads the node that ProcessSegment stored as the result. The child layout is computed
- * on the first call and reused afterwards.
+ * on the first call and reused afterwards. In TraceTextWriter, single characters are gathered into
+ * lines before they reach Trace, so an unfinished line appears only after a later write, Flush,
+ * Close or Dispose.
  */
 #define TRACE
 
@@ -14,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 #pragma warning disable 1058, 1570, 1573, 1591
 
@@ -188,27 +191,60 @@
 {
 	private sealed partial class TraceTextWriter : TextWriter
 	{
+		// Characters wait here until their line ends, because Trace listeners treat every call as a
+		// message of its own. The builder is also the lock that guards it.
+		private readonly StringBuilder pendingText = new StringBuilder();
+
 		/// <summary>
 		/// Each member forwards to the static Trace class, so closing or flushing this writer
-		/// closes or flushes every Trace listener.
+		/// closes or flushes every Trace listener. Characters that still wait for the end of their
+		/// line are sent first.
 		/// </summary>
 		public override void Close()
 		{
+			WritePendingText();
 			Trace.Close();
 		}
 
 		public override void Flush()
 		{
+			WritePendingText();
 			Trace.Flush();
 		}
 
+		/// <summary>
+		/// The base class sends character buffers through this member one character at a time. The
+		/// text is held until '\n' arrives and then goes to Trace as one line, so the characters
+		/// of "ab\r\n" become a single WriteLine of "ab".
+		/// </summary>
+		public override void Write(char value)
+		{
+			if (value != '\n')
+			{
+				lock (pendingText)
+					pendingText.Append(value);
+
+				return;
+			}
+
+			string line = TakePendingText();
+
+			// Trace adds its own line terminator, so the first half of "\r\n" is dropped.
+			if (line.EndsWith("\r", StringComparison.Ordinal))
+				line = line.Substring(0, line.Length - 1);
+
+			Trace.WriteLine(line);
+		}
+
 		public override void Write(object value)
 		{
+			WritePendingText();
 			Trace.Write(value);
 		}
 
 		public override void Write(string value)
 		{
+			WritePendingText();
 			Trace.Write(value);
 		}
 
@@ -217,23 +253,74 @@
 		/// </summary>
 		public override void Write(string format, params object[] args)
 		{
+			WritePendingText();
 			Trace.Write(string.Format(FormatProvider, format, args));
 		}
 
+		/// <summary>
+		/// This ends the current line, together with any characters that wait for it. The base
+		/// class also calls it after writing a number or another simple value.
+		/// </summary>
+		public override void WriteLine()
+		{
+			Trace.WriteLine(TakePendingText());
+		}
+
 		public override void WriteLine(object value)
 		{
+			WritePendingText();
 			Trace.WriteLine(value);
 		}
 
 		public override void WriteLine(string value)
 		{
+			WritePendingText();
 			Trace.WriteLine(value);
 		}
 
 		public override void WriteLine(string format, params object[] args)
 		{
+			WritePendingText();
 			Trace.WriteLine(string.Format(FormatProvider, format, args));
 		}
+
+		/// <summary>
+		/// Disposing sends an unfinished line but leaves the shared Trace listeners open.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				WritePendingText();
+
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Sends the waiting characters without ending their line, so that text written next
+		/// follows them in order. Nothing reaches Trace when no characters wait.
+		/// </summary>
+		private void WritePendingText()
+		{
+			string text = TakePendingText();
+
+			if (text.Length > 0)
+				Trace.Write(text);
+		}
+
+		/// <summary>
+		/// Returns the waiting characters and empties the builder. Trace is called only after the
+		/// lock is released, because a listener may write back into this writer.
+		/// </summary>
+		private string TakePendingText()
+		{
+			lock (pendingText)
+			{
+				string text = pendingText.ToString();
+
+				pendingText.Length = 0;
+				return text;
+			}
+		}
 	}
 }
 
